When the player picks up the axe or the spray gun, or when the level's lost miner is rescued, the matching icon simply turns up on the in-level score board from one frame to the next. Nothing draws the eye to it, so it is easy to miss mid-play that a tool is now carried or the miner is safe.

Make a newly gained icon hop briefly on the board and then settle in its normal place. Icons already earned when the level starts should stay still, and the neighbouring icons must not be disturbed.

The tool part of the board is driven by two flags. DrawNow starts with bAxe and bSpray as false, copies m_bWith_Axe and m_bWith_Spray from the player if there is one, and later draws an icon for each flag that is true. The rescued miner works the same way from p.m_bSaveMiners. All three are pure states: the code knows that an icon is on, but not that it has just come on. That is why a pickup looks the same on its first frame as on its thousandth.

So the missing piece is memory between calls. For each of the three icons I need what was last seen and how much of a hop is left to play. I keep these in three small private arrays indexed by HOP_AXE, HOP_SPRAY and HOP_MINER, since the rule is identical for each icon and writing it three times would invite the copies to drift apart. GetIconHop takes the icon and its present state, notices the change, and returns a vertical offset in pixels.

The tempting simple rule, "false before, true now, so hop", is wrong on the first draw of a level. With fresh memory everything was false before, so a player who begins with the axe, or a level whose miner was rescued on an earlier visit, would set off a hop with nothing having happened. I therefore keep a third fact, m_bHopKnown, which says whether the icon's state has been seen at all since the level began. The first sighting only records the state, and a hop needs a known false followed by a true.

That flag has to be per icon rather than one for the whole board. The tool states are only readable when GetMainPlayer returns a player, while the miner state depends on the level entry p. If the player appears a few draws after the level entry, a shared flag would already be set by the miner and the tools would hop wrongly on the player's first frame. With separate flags each icon takes its baseline when its own source is first available.

A missing player in the middle of a level needs the same care. In that case bAxe and bSpray stay false, but this means "unknown", not "the tools are gone". I call GetIconHop for the tools inside the pPlayer != null block, so a gap leaves the remembered state alone and the axe does not hop merely because the player is found again. If a player really comes back without the axe, a false is recorded, and picking it up again earns a new hop, which seems right to me.

InitLevelScoreBoard is the natural place to forget everything, because it already moves the board up for its slide-in. ResetIconHops clears the known, shown and remaining values there, so neither a half-finished hop nor an old baseline leaks into the next level. This assumes the method runs at each level start, restarts included, which its name strongly suggests but which is still worth checking. The arrays also start out all false and zero, so a board drawn before any initialisation behaves like a freshly reset one.

For the motion I considered making the icon swell, since the fourth argument of DrawFrame is probably a scale. I prefer moving it. Position is the one thing these lines already handle plainly, with v2Pos stepped along from icon to icon, and a move does not depend on how a frame is anchored when it is enlarged. The diamond total uses a ScoreBlock_Counter_Bounce, so a small vertical bounce probably also fits the look of the board.

The hop runs for HOP_CALLS, which is 40 draw calls, and the offset is HOP_HEIGHT times the fraction left times the absolute sine of one full turn over that fraction. This gives two bounces, the second lower than the first, and ends close to zero so there is no visible snap. I count calls rather than seconds because the slide-in is counted per DrawNow call too, so both animations keep the same pace relative to each other.

Take a player who picks up the axe well into a level. Today the axe is drawn at v2Pos on the very next call and on every call after it. With the hop, that first call has 40 left and an offset of practically 0, the eleventh has 30 left and draws the axe 12 px higher, the twenty-first is back at about 0, the thirty-first has 10 left and sits 4 px higher, and from the forty-first on the offset is exactly 0. If the same player starts the level with the axe, the first sighting records true, no hop is armed, and the icon is drawn at v2Pos as it is now.

The offset must not be written into v2Pos. That vector is a running position: the axe moves it 40 px right for the spray, and the miner moves it a further 10. Adding the hop to it would make the spray jump along with the axe. Each draw instead gets its own Vector2 built from v2Pos and that icon's offset, so the horizontal packing stays as it is and a neighbour only moves for its own hop. Losing a tool mid-hop clears the remaining count, so nothing resumes later.

For the miner I call GetIconHop before testing m_bSaveMiners, not inside the branch. Inside it, the unrescued state would never be recorded, the first true would look like a baseline, and the rescue would never hop. The FrameType check stays in charge of whether the miner is drawn at all; where it prevents that, the count just runs down unseen.

Outside callers are unaffected: the background effect calls DrawNow with no arguments, and the miner door sets the diamond count through m_DiamondCollected, and neither changes. A test should pin that a first true after a reset gives 0, that false then true gives about -12 on the eleventh call and 0 from the forty-first, that a reset mid-hop silences it, and that the spray's position does not shift while only the axe is hopping.

@@ -4,7 +4,8 @@
  * time and moves the board 200 px above its place. DrawNow slides it back 2 px per call and
  * renders it. The Draw override is empty, so nothing shows unless DrawNow is called. Tool flags
  * come from the first player item found by GetMainPlayer, and the miner state comes from the level
- * and lost-miner tables.
+ * and lost-miner tables. An axe, spray or rescued-miner icon that newly appears during the level
+ * hops for a moment before it settles.
  */
 using System;
 using ENGINE;
@@ -27,6 +28,18 @@
         /// </summary>
         public Vector2 m_ExtraItemsPos;    // axe and spray gun
 
+        // icons that hop when they newly appear while the level is running
+        private const int HOP_AXE = 0;
+        private const int HOP_SPRAY = 1;
+        private const int HOP_MINER = 2;
+        private const int HOP_TOTAL = 3;
+        private const int HOP_CALLS = 40;           // number of DrawNow calls a hop lasts
+        private const float HOP_HEIGHT = 16.0f;     // a hop stays below this height in px
+
+        private bool[] m_bHopKnown = new bool[HOP_TOTAL];   // icon state seen since level start
+        private bool[] m_bHopShown = new bool[HOP_TOTAL];   // icon state at the last look
+        private int[] m_nHopLeft = new int[HOP_TOTAL];      // calls left of the running hop
+
         public ScoreData_MinerMan()
         {
             m_DiamondCollected = new ScoreBlock_Counter_Bounce(ScoreBoardData.SCORETYPE.PLAYER_SCORE,0,ANIMS.ANI_PickUp_A);
@@ -49,6 +62,46 @@
 
             // At 2 px per DrawNow call, the board takes 100 calls to return to place.
             m_OffSetPos.Y = -200;
+
+            ResetIconHops();
+        }
+
+        /// <summary>
+        /// Forgets all icon states, so that icons already earned at level start do not hop.
+        /// </summary>
+        private void ResetIconHops()
+        {
+            for (int i = 0; i < HOP_TOTAL; i++)
+            {
+                m_bHopKnown[i] = false;
+                m_bHopShown[i] = false;
+                m_nHopLeft[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the state of an icon and returns the Y offset to draw it with, 0 or negative
+        /// (up). Call it once per DrawNow for each icon whose state is known. A hop starts when
+        /// the icon was seen off and is now on.
+        /// </summary>
+        private float GetIconHop(int _Icon, bool _bShown)
+        {
+            if (_bShown == false)
+                m_nHopLeft[_Icon] = 0;
+            else if ((m_bHopKnown[_Icon] == true) && (m_bHopShown[_Icon] == false))
+                m_nHopLeft[_Icon] = HOP_CALLS;
+
+            m_bHopKnown[_Icon] = true;
+            m_bHopShown[_Icon] = _bShown;
+
+            if (m_nHopLeft[_Icon] <= 0)
+                return (0.0f);
+
+            // Two bounces, the second lower than the first.
+            float fLeft = m_nHopLeft[_Icon] / (float)HOP_CALLS;
+            m_nHopLeft[_Icon]--;
+            float fWave = (float)System.Math.Abs(System.Math.Sin(fLeft * System.Math.PI * 2));
+            return (-fWave * fLeft * HOP_HEIGHT);
         }
 
         /// <summary>
@@ -93,11 +146,16 @@
         {
             bool bAxe = false;
             bool bSpray = false;
+            float fAxeHop = 0.0f;
+            float fSprayHop = 0.0f;
             PlayerData_MinerMan pPlayer = GetMainPlayer();
             if (pPlayer != null)
             {
                 bAxe = pPlayer.m_bWith_Axe;
                 bSpray = pPlayer.m_bWith_Spray;
+                // Only looked at with a player, so a missing player does not count as lost tools.
+                fAxeHop = GetIconHop(HOP_AXE, bAxe);
+                fSprayHop = GetIconHop(HOP_SPRAY, bSpray);
             }
 
             if (m_OffSetPos.Y < 0)
@@ -115,14 +173,17 @@
 
             // The tool icons are packed left to right, 40 px apart, so with no axe the spray takes
             // the axe's place.
+            // A hop moves only its own icon, so it is kept out of v2Pos.
             if (bAxe == true)
             {
-                Game1.m_gDisplayBase.DrawFrame(v2Pos, (int)FRAME.FME_SB_LostMiner_Axe, 0.0f, 1.0f, 1.0f);
+                Vector2 v2AxePos = new Vector2(v2Pos.X, v2Pos.Y + fAxeHop);
+                Game1.m_gDisplayBase.DrawFrame(v2AxePos, (int)FRAME.FME_SB_LostMiner_Axe, 0.0f, 1.0f, 1.0f);
                 v2Pos.X += 40;
             }
             if (bSpray == true)
             {
-                Game1.m_gDisplayBase.DrawFrame(v2Pos, (int)FRAME.FME_SB_LostMiner_Bug_Spray, 0.0f, 1.0f, 1.0f);
+                Vector2 v2SprayPos = new Vector2(v2Pos.X, v2Pos.Y + fSprayHop);
+                Game1.m_gDisplayBase.DrawFrame(v2SprayPos, (int)FRAME.FME_SB_LostMiner_Bug_Spray, 0.0f, 1.0f, 1.0f);
                 v2Pos.X += 40;
             }
 
@@ -146,6 +207,8 @@
                 // A rescued miner is shown 10 px further right, using the frame index stored in
                 // Left of the character set's second entry. It is drawn only when that entry's
                 // FrameType is 0.
+                // The hop is asked for in both states, so that the rescue itself is noticed.
+                float fMinerHop = GetIconHop(HOP_MINER, p.m_bSaveMiners);
                 if (p.m_bSaveMiners == true)
                 {
                     v2Pos.X += 10;
@@ -154,7 +217,8 @@
                     if (pChar.SetArray[1].FrameType == 0)
                     {
                         int nFrame = (int)pChar.SetArray[1].Left;
-                        Game1.m_gDisplayBase.DrawFrame(v2Pos, nFrame, 0.0f, 1.0f, 1.0f);
+                        Vector2 v2MinerPos = new Vector2(v2Pos.X, v2Pos.Y + fMinerHop);
+                        Game1.m_gDisplayBase.DrawFrame(v2MinerPos, nFrame, 0.0f, 1.0f, 1.0f);
                     }
 
                 }
